The Extents3d check only proves that a growing box never has a zero min X or min Y. Z, the max corner and the actual bounds go unchecked while points are added, and every sample point has positive coordinates. A box that stops growing after its first point, or whose max Z sticks at zero, would still pass.

We want the test to confirm both corners on all three axes after every added point, and to cover a set of all-negative points as well. Existing checks must stay. Extra boxes in the log are fine.

The growth part of Extents3d_10405_Test adds six points to one box, and after each it logs both corners and asserts that MinPoint.X and MinPoint.Y are not 0.0. That answers one narrow question: whether the origin has leaked into the lower corner in X or Y. It says nothing about whether the box is right. The comment above the loop already states the proper answer, min (100, 111, 10) and max (150, 161, 12) after all six points, but nothing in the code holds the library to it.

A concrete case shows the gap. Suppose AddPoint honoured only its first call. After (100, 161, 10) both corners are that point, and after (110, 151, 12) they still are. The present asserts see 100 and 161, neither of them zero, and pass. The correct box at that step has min (100, 151, 10) and max (110, 161, 12). If I compare against those values, the stale 161 in min Y fails immediately, as do 100 in max X and 10 in max Z.

The second gap is sign. With positive points a max that wrongly begins at zero is invisible, because the first point lifts it above zero anyway. The checks on the empty box do reject a zero max in X and Y, but for Z they only ask that min be above max. An empty box with a large positive min Z and a max Z of 0 therefore gets through, and so does everything after it. With a first point of (-100, -161, -10) the same fault leaves max Z at 0 where it should be -10, and an exact comparison catches it.

So I want two things: exact bounds at every step, and a second list that mirrors the first below zero. Both lists need identical treatment, so the loop moves into a small private helper, Extents3d_AddPoints, which takes the box and the points. The helper keeps its own running min and max, seeded from the first point and updated with Math.Min and Math.Max. Math comes from System, which the file probably imports already, given its use of the generic List and of System.Exception elsewhere; that is worth confirming when it compiles.

I considered asserting only the final corners, since the comment already spells them out. That is shorter, but it misses a box that is wrong halfway and later corrected by a further point, and it points less clearly at the step that broke. Calling the helper with a hand-written corner pair per point would also work, yet it means twelve expected corners to maintain for each list. The running bounds are simple enough to trust, and I keep the final corners in comments so a reader can check them by eye.

Exact equality is appropriate here. Every coordinate is a small whole number, which a double represents exactly, and growing a box should only select among the coordinates it is given, never compute new ones. I compare X, Y and Z as doubles instead of comparing Point3d values, because point equality in a geometry library probably applies a tolerance, and this check should not have one.

The box passed in for the positive list is the same one whose empty state has just been checked, so those points still grow a box already known to start inverted. The negative list gets a fresh Extents3d. The two nonzero asserts stay in the loop and now run for both lists; they hold for the negative one too, since none of its coordinates is zero. The log line keeps its format, and the log gains six more boxes after the existing ones. The test method keeps its name and signature, so whatever starts it should be unaffected.

Two comments need mending. The summary speaks of six points and of min X and min Y only, and the remark by the nonzero checks says that all later points have positive coordinates, which stops being true. For the negative list the final box should be min (-150, -161, -12) and max (-100, -111, -10). Its X falls while its Y rises, so max X and min Y must hold from the first point while min X and max Y move, the reverse of the positive list.

@@ -621,9 +621,10 @@
 
         /// <summary>
         /// Checks that a default Extents3d starts inverted, with min above max on every axis and
-        /// nonzero X and Y. It then checks that adding six points one by one never leaves min X or
-        /// min Y at zero. That shows the bounds start from the first added point rather than from
-        /// the origin.
+        /// nonzero X and Y. It then adds six positive points one by one, and six negative points
+        /// to a second box, and requires the exact min and max on every axis after each point.
+        /// That shows the bounds start from the first added point rather than from the origin, on
+        /// either side of zero.
         /// </summary>
         private void Extents3d_10405_Test(string fileForRead)
         {
@@ -635,6 +636,15 @@
             listPoint.Add(new Point3d(140, 121, 12));
             listPoint.Add(new Point3d(150, 111, 12));
 
+            // The same points mirrored through the origin, so that a max stuck at zero shows up.
+            List<Point3d> listNegative = new List<Point3d>();
+            listNegative.Add(new Point3d(-100, -161, -10));
+            listNegative.Add(new Point3d(-110, -151, -12));
+            listNegative.Add(new Point3d(-120, -141, -11));
+            listNegative.Add(new Point3d(-130, -131, -12));
+            listNegative.Add(new Point3d(-140, -121, -12));
+            listNegative.Add(new Point3d(-150, -111, -12));
+
             // A default Extents3d holds the empty, inverted bounds checked below, not a zero box
             // at the origin.
             Extents3d ext = new Extents3d();
@@ -644,20 +654,44 @@
             Assert(ext.MinPoint.Y > ext.MaxPoint.Y);
             Assert(ext.MinPoint.Z > ext.MaxPoint.Z);
             // Nonzero X and Y bounds show the empty extents are not a zero-sized box at the
-            // origin. That matters because all the points added later have positive coordinates.
+            // origin. That matters because all the points added later lie away from the origin.
             Assert(0.0 != ext.MinPoint.X);
             Assert(0.0 != ext.MaxPoint.X);
             Assert(0.0 != ext.MinPoint.Y);
             Assert(0.0 != ext.MaxPoint.Y);
 
-            // After the first point both min and max equal (100, 161, 10). After all six, min is
-            // (100, 111, 10) and max is (150, 161, 12). A zero min here would mean the origin had
-            // been included.
+            // After all six points, min is (100, 111, 10) and max is (150, 161, 12).
+            Extents3d_AddPoints(ext, listPoint);
+
+            // After all six points, min is (-150, -161, -12) and max is (-100, -111, -10).
+            Extents3d_AddPoints(new Extents3d(), listNegative);
+        }
+
+        /// <summary>
+        /// Adds the points one by one to an empty ext and requires both corners to match the
+        /// running bounds exactly after each point. No point may have a zero X or Y, because a
+        /// zero min there would mean the origin had been included.
+        /// </summary>
+        private void Extents3d_AddPoints(Extents3d ext, List<Point3d> listPoint)
+        {
+            Point3d ptMin = listPoint[0];
+            Point3d ptMax = listPoint[0];
+
             foreach (Point3d pt in listPoint)
             {
                 ext.AddPoint(pt);
                 WriteLine("{0}-{1}", ext.MinPoint, ext.MaxPoint);
 
+                ptMin = new Point3d(Math.Min(ptMin.X, pt.X), Math.Min(ptMin.Y, pt.Y), Math.Min(ptMin.Z, pt.Z));
+                ptMax = new Point3d(Math.Max(ptMax.X, pt.X), Math.Max(ptMax.Y, pt.Y), Math.Max(ptMax.Z, pt.Z));
+
+                Assert(ptMin.X == ext.MinPoint.X);
+                Assert(ptMin.Y == ext.MinPoint.Y);
+                Assert(ptMin.Z == ext.MinPoint.Z);
+                Assert(ptMax.X == ext.MaxPoint.X);
+                Assert(ptMax.Y == ext.MaxPoint.Y);
+                Assert(ptMax.Z == ext.MaxPoint.Z);
+
                 Assert(0.0 != ext.MinPoint.X);
                 Assert(0.0 != ext.MinPoint.Y);
             }
